When someone tests a source address in a module form and nothing answers, the check button stays greyed out until the probe gives up, which can take up to 15 seconds. A mistyped address therefore costs the full wait before the corrected one can be tried. We want a slow check to be stoppable by pressing the same button again. The status text should say that this is possible, and afterwards say neutrally that the check was stopped. Checks that finish within about a second should look as they do today, and an accidental double click must not stop a check.

RunCheckAsync disables the button, shows "Checking…", and awaits Probe.ProbeAsync directly with a 15 second limit. The button is enabled again only in the finally block, so the whole length of the probe is dead time for the user. A good address probably answers fast and nobody minds. The bad case is an address with a typo, where nothing responds and the form offers no way to say "never mind, I see the mistake".

The natural control for stopping is the button that started the check. The forms call RunCheckAsync with their own CheckInputBtn and ProbeStatus and await it, so a second press most likely arrives as a second call with the same Button. If the helper remembers which buttons have a check in progress, it can treat that second call as a request to stop, and no form has to change. I still have to check that none of the click handlers returns early for a reason of its own before it reaches the helper.

For the memory I use a dictionary from Button to a TaskCompletionSource<bool>, filled when a check starts and cleared in the finally block. Entries exist only while a check is being waited for, so a closed form is not held for longer than that. The calls come from form buttons and the awaits keep their context, so everything should stay on the UI thread and a plain Dictionary is enough. A single static field for "the current check" would be wrong, because two forms can be checking at the same time.

The wait itself becomes a race between the probe task and the stop task through Task.WhenAny. Passing a cancellation token into ProbeAsync would be neater, but the present call hands over only the path, the address and the time limit, and I don't want to assume the service accepts more. The price is that a stopped probe is abandoned rather than killed: it finishes or times out by itself in the background, under the same 15 second limit. Its result goes nowhere, so it cannot overwrite the status of a later check. This does need ProbeAsync to return a real Task, which it probably does.

Leaving the button enabled from the first moment would create a new annoyance: a double click would start a check and stop it at once. Today the disabled button absorbs the second click, and I want to keep that. So the button stays disabled for the first second, and only if the probe is still running then does it become pressable, together with a longer status text that mentions stopping. The hint therefore never appears while the button cannot be pressed, and a quick check never shows it at all.

Take an address that answers after 300 milliseconds. Now the status goes from "Checking…" to "Stream found" with the summary, and the button comes back. With the new code the first WhenAny returns the probe, the inner block is skipped, and the user sees exactly the same sequence. Take instead an address where nothing answers, with the user pressing at four seconds. Now that press does nothing and "No stream" appears only when the probe gives up, as late as 15 seconds in. With the new code the text becomes "Checking… Press again to stop" after one second, and the press at four seconds gives "Check stopped" and a button ready for the next try.

The order of tests at the top of the method matters. Someone may clear the address box and then press to stop, in which case the url argument is blank. The lookup for a running check has to come before the "Enter an address first" branch, otherwise that message would appear while the old check carries on. If the press lands just as the probe completes, WhenAny has already picked the probe and its result is shown, which is fine.

An abandoned probe may also fail with an exception later on. Nobody awaits it any more, so I attach a small continuation that reads the exception and keeps it from surfacing as unobserved. When the check is not stopped, the probe is still awaited inside the try, so an exception reaches the existing catch and shows its message as before. The stopped message passes null for ok, just as the checking message does, because stopping is neither a success nor a failure.

The two new texts go through Localization.Get with English fallbacks, so they will probably read in English until translations are added. A test should pin down four things: a fast probe never shows the hint, a second call with the same button after the first second ends the first call with the stopped text, that also holds with a blank address, and a new check can start afterwards without the old outcome appearing. A second button must be unaffected throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Best-effort "Check source" helper for the module forms: a Test button probes the
 /// address currently typed in the form and reports whether a stream answers. Results
-/// are advisory feedback next to the button.
+/// are advisory feedback next to the button. Pressing the button again during a slow
+/// check stops it.
 /// </summary>
 internal static class FormProbe
 {
@@ -21,14 +23,37 @@
     private static readonly MediaProbeService Probe = new();
 
     /// <summary>
+    /// How long the button stays disabled after a check starts, so that a double click
+    /// does not stop the check it has just started.
+    /// </summary>
+    private static readonly TimeSpan StopDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Stop signals of the checks in progress, by the button that started them. Only
+    /// used from the UI thread.
+    /// </summary>
+    private static readonly Dictionary<Button, TaskCompletionSource<bool>> Running = new();
+
+    /// <summary>
     /// ffmpeg binary the probe runs through: the form path wins, then the app-wide
     /// ffmpeg path, then a PATH lookup.
     /// </summary>
     public static string ResolveFfmpeg(string? formPath, IAppService? appService) =>
         string.IsNullOrWhiteSpace(formPath) ? appService?.FfmpegPath ?? "ffmpeg" : formPath;
 
+    /// <summary>
+    /// Checks the address and reports next to the button. A call for a button whose
+    /// check is still running stops that check instead of starting another.
+    /// </summary>
     public static async Task RunCheckAsync(Button button, TextBlock status, string ffmpegPath, string url)
     {
+        // Comes before the address test: stopping must work with an emptied address box too.
+        if (Running.TryGetValue(button, out var running))
+        {
+            running.TrySetResult(true);
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(url))
         {
             Show(status, Localization.Get("probeNoUrl", "Enter an address first"), false);
@@ -39,8 +64,30 @@
         Show(status, Localization.Get("probeChecking", "Checking…"), null);
         try
         {
+            var stop = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Running[button] = stop;
+
             // Each check is limited to 15 seconds.
-            var result = await Probe.ProbeAsync(ffmpegPath, url, TimeSpan.FromSeconds(15));
+            var probe = Probe.ProbeAsync(ffmpegPath, url, TimeSpan.FromSeconds(15));
+            if (await Task.WhenAny(probe, Task.Delay(StopDelay)) != probe)
+            {
+                button.IsEnabled = true;
+                Show(
+                    status,
+                    Localization.Get("probeChecking", "Checking…") + " "
+                        + Localization.Get("probeStopHint", "Press again to stop"),
+                    null);
+                if (await Task.WhenAny(probe, stop.Task) != probe)
+                {
+                    // The probe runs out in the background; its outcome is dropped, and a
+                    // late exception is observed here because nobody awaits it any more.
+                    _ = probe.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    Show(status, Localization.Get("probeStopped", "Check stopped"), null);
+                    return;
+                }
+            }
+
+            var result = await probe;
             Show(
                 status,
                 result.Ok
@@ -56,8 +103,9 @@
         }
         finally
         {
-            // Re-enabled in finally so the button comes back after success, failure or an
-            // exception.
+            // In finally so the button is ready for a new check after success, failure, a
+            // stop or an exception, also when the check ended before StopDelay.
+            Running.Remove(button);
             button.IsEnabled = true;
         }
     }
